The screen roll in the vision panels is only speed-capped when turning away from zero toward the target's side. If a screen has to come back toward zero, for example when the target drops from 30 to 0 or rises from -50 to -30, the whole remaining angle is applied in a single physics step and the screen snaps instead of turning smoothly. Both player screens, and so both gun overlays, should always turn toward their target at no more than their configured rotation speed, whichever direction the turn takes.

Each physics step, FixedUpdate reads the screen's eulerAngles.z and maps readings above 180 into the -180..180 range. It subtracts that value from the player's target roll to get angleDiff, then rotates the screen about its own forward axis by a step. The step is capped, but which side gets capped depends on the sign of player1TargetRot (or player2TargetRot), not on the sign of angleDiff. For a negative target the code uses Mathf.Max(angleDiff, -speed * dt). That only limits negative differences, so any positive difference passes through whole. For a zero or positive target it uses Mathf.Min(angleDiff, speed * dt). That only limits positive differences, so any negative difference passes through whole. The comment above the block admits this outright: a difference whose sign is opposite to the target's is applied whole in one step.

The behaviour matters whenever a target moves back toward zero. Take player 1 at speed 90 with a deltaTime of 0.02. The screen reads 40 and the target changes to 30, so angleDiff is -10. The target is not negative, so the code takes Mathf.Min(-10, 1.8) and the screen jumps 10 degrees in one step. Resetting the target to 0 from a reading of 20 snaps all 20 degrees. On the negative side, a target of -30 with a reading of 310 (that is, -50) gives a difference of 20, and Mathf.Max(20, -1.8) applies all 20 at once. The speed setting only works for turns that head outward from zero.

The intent is a symmetric cap: move by angleDiff if it is small, otherwise by exactly speed * dt in the direction of angleDiff. Mathf.Clamp(angleDiff, -maxStep, maxStep) says exactly that. It never overshoots, because a difference smaller than the step is returned unchanged. With the clamp, the three cases above become steps of -1.8, -1.8 and 1.8, and each screen approaches its target over several steps as the speed implies.

I could patch both if/else branches in place and leave the duplication alone. The two screens run the same logic, though, differing only in transform, target and speed, and the player 2 branch has already drifted a little in formatting from the player 1 branch. A small private method that takes the screen transform, the target and the speed keeps the two in step, so a later fix cannot land on one screen and miss the other. The method is private, so no public name changes. The public fields player1RotSpeed, player2RotSpeed, player1TargetRot and player2TargetRot keep their meaning and are read the same way each step.

I keep the eulerAngles mapping exactly as it is. I considered Mathf.DeltaAngle to always take the shortest way round, but that would change which way a screen turns when the target and the reading sit on opposite sides of ±180. A target of -170 read against 170 would then turn through 180 instead of back through zero. The roll here looks meant to work in a bounded range around zero, and a quiet change of direction is not part of this fix. The existing comment explaining the mapping and its worked example stays and moves with the code into the helper.

The gun overlays still copy the screen rotation right after each turn, in the same order as now. So gunScreen1 and gunScreen2 stay exactly aligned with their screens, and a check that the second screen's rotation equals the second gun overlay's rotation still holds. The rest of FixedUpdate, the scrolling alpha and the rapid alternation, is untouched.

I also check that the ordinary case keeps its numbers. With player1TargetRot at -30, speed 90, a reading of 0 and deltaTime 0.02, angleDiff is -30. The old code takes Mathf.Max(-30, -1.8) = -1.8, and the clamp also gives -1.8. The screen still ends the first step at eulerAngles.z of 358.2, which is what the existing expectation of 360 - 1.8 wants. For player 2 with target 10, speed 45 and a reading of 0, both versions step 0.9. Whenever the difference already has the same sign as the target, the result is identical.

Two edge cases stay as they are. A difference of exactly zero clamps to zero and the screen does not move, as before. A rotation speed of zero gives a maxStep of zero, so the screen holds still in both directions; before, it held still only when turning outward and snapped when turning back. A negative speed was never meaningful: the old code would step away from the target on one side, and with the clamp the bounds invert. I assume speeds are set to non-negative values, as the Inspector fields are used now, and I leave that alone rather than quietly add an absolute value.

The comment that describes the asymmetric clamp becomes false, so it goes. The helper's summary states the symmetric cap instead. The comment about the gun overlay stays, and the one about the second screen is reworded to fit the calls.

A test should pin down the reverse direction that is currently broken. Set a positive target, rotate the screen past it, for example to 40 with a target of 30, run one fixed step at speed 90, and expect the reading to move by 1.8 to 38.2 rather than land on 30. A mirrored case with a negative target approached from below, reading -50 toward -30, should advance to -48.2. A third case where the remaining gap is smaller than one step should land exactly on the target, which shows the clamp does not overshoot.

@@ -70,35 +70,13 @@
     }
 	
 	private void FixedUpdate() {
-		// eulerAngles.z is reported in 0–360, so values above 180 are mapped into -180..180 before
-		// subtracting. For example, a target of -30 and a reading of 350 (that is, -10) give a
-		// difference of -20.
-		float angleDiff = player1TargetRot - (screen1.eulerAngles.z > 180.0f ? screen1.eulerAngles.z - 360.0f : screen1.eulerAngles.z);
-		// The step is clamped by the sign of the target, not of the difference. With speed 90,
-		// deltaTime 0.02 and a difference of -20 the step is -1.8, but a difference whose sign is
-		// opposite to the target's is applied whole in one step.
-		if (player1TargetRot < 0.0f)
-		{
-			screen1.RotateAround(screen1.position, screen1.forward, Mathf.Max(angleDiff, -player1RotSpeed * Time.deltaTime ));
-		}
-        else
-		{
-			screen1.RotateAround(screen1.position, screen1.forward, Mathf.Min(angleDiff, player1RotSpeed * Time.deltaTime));
-		}
+		TurnScreenTowards(screen1, player1TargetRot, player1RotSpeed);
 		// The gun overlay takes the screen's rotation exactly, so the two always stay aligned.
 		gunScreen1.rotation = screen1.rotation;
 		
-		// The same clamped turn is applied to the second screen, using player two's speed and
+		// The same capped turn is applied to the second screen, using player two's speed and
 		// target.
-		angleDiff = player2TargetRot - (screen2.eulerAngles.z >180.0f ? screen2.eulerAngles.z - 360.0f : screen2.eulerAngles.z);
-		if (player2TargetRot < 0.0f)
-		{
-			screen2.RotateAround(screen2.position, screen2.forward, Mathf.Max(angleDiff, -player2RotSpeed * Time.deltaTime ));
-		}
-		else
-		{
-			screen2.RotateAround(screen2.position, screen2.forward, Mathf.Min(angleDiff, player2RotSpeed * Time.deltaTime ));
-		}
+		TurnScreenTowards(screen2, player2TargetRot, player2RotSpeed);
 		gunScreen2.rotation = screen2.rotation;
 		
 		// Only the top pair scrolls; the offsets come from Time.time, so they are absolute
@@ -133,6 +111,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Turns a screen about its own forward axis toward targetRot, moving at most
+	/// rotSpeed * Time.deltaTime degrees per step in either direction.
+	/// </summary>
+	private void TurnScreenTowards(Transform screen, float targetRot, float rotSpeed)
+	{
+		// eulerAngles.z is reported in 0–360, so values above 180 are mapped into -180..180 before
+		// subtracting. For example, a target of -30 and a reading of 350 (that is, -10) give a
+		// difference of -20.
+		float currentRot = screen.eulerAngles.z > 180.0f ? screen.eulerAngles.z - 360.0f : screen.eulerAngles.z;
+		float angleDiff = targetRot - currentRot;
+		// The step is clamped on both sides, whatever the sign of the target. With speed 90 and
+		// deltaTime 0.02 a difference of -20 gives a step of -1.8 and a difference of 20 gives 1.8,
+		// while a difference smaller than the step is applied whole so the screen never overshoots.
+		float maxStep = rotSpeed * Time.deltaTime;
+		screen.RotateAround(screen.position, screen.forward, Mathf.Clamp(angleDiff, -maxStep, maxStep));
+	}
+	
 	private void Update() {
 		
 		// Pressing the 0 key swaps the main textures of the two screens.
